The experience helper is harder to read than its job requires. Values that belong to a single call, the player's experience and level, are parked in static fields and overwritten by whichever method runs next. The level-up flag and the carried-over experience are first set to placeholder values and then overwritten in every branch. The level-up check sets a boolean in several steps where a single comparison would do. The requirement formula raises a hand-typed approximation of e to a power. I want the code to state each of these directly, with identical results for every caller.

The class does three things: it works out how much experience the current level needs, it predicts whether a gain would cause a level-up, and it applies a gain to the Guest record. All three read and write the private static fields `currentExperience` and `currentLevel` as scratch space. `GetCurrentLevelReq` writes `currentLevel = BaDataPlayer.Level` before computing, `WillPlayerLevelUp` writes both fields, and `HandleExperienceGain` writes both again. Nothing outside a single call ever needs these values, and because they are shared, a reader has to check whether one method depends on a value another left behind. None does. Each call reads the player record fresh. The fields only make the methods look more coupled than they are.

`HandleExperienceGain` has the same problem inside one method. It sets `levelUp = false` and `experienceToGive = experienceGained`, then overwrites `experienceToGive` in every path and `levelUp` only in the level-up path. `levelUp` becomes true in the level-up branch, and `experienceToGive` gets the leftover in one branch and 0 in the other. So the first assignment to `experienceToGive` is never seen by anyone, and the `levelUp` value is really just the result of the comparison. The level-up branch also decrements `newExperience` in place and then copies it into `experienceToGive`. Writing the leftover as `newExperience - levelReq` says the same thing in one expression.

`WillPlayerLevelUp` uses the long-hand boolean pattern: it declares `willLevelUp = false`, sets it to true inside an `if`, and returns it. It also assigns `currentLevel` even though `GetCurrentLevelReq` reads the level itself. Returning the comparison directly is clearer. The method still opens the Guest record, reads the experience, gets the requirement while the record is open, and calls `Stop` before doing the arithmetic, as it does today.

In `GetCurrentLevelReq`, the formula is written as `Mathf.Pow(2.718281828459f, rate * level)`. That is an exponential spelled out by hand, and the comment above it already says "e^(rate * level)". `Mathf.Exp` is the standard way to say this in Unity. It also stops the reader from wondering whether the literal is some tuned constant rather than e.

My plan is to make the scratch values locals in each method, remove the two static fields that no longer have a purpose, assign `levelUp` from the comparison, and compute the leftover in place. I keep `newLevel` where it is. It plays no part in this cleanup, and I am not removing things just because they look unused. The public surface does not change: `experienceToGive`, `levelUp`, and the three method signatures stay exactly as they are. The removed fields are private, so nothing else can depend on them.

I considered going further and wrapping the `Start`/`Stop` pairs in try/finally. That would change behaviour when the data layer throws, which this task does not ask for. I also considered caching the requirement, but that is a separate concern. I keep the two explanatory comments in the level-up branch because they still describe the behaviour exactly: the leftover is not saved, the stored experience is reset to zero, and only one level is gained per call.

The ordering matters in `HandleExperienceGain`. The requirement must be computed before `BaDataPlayer.Level++`, or the player would be measured against the next level's requirement. The new body still calls `GetCurrentLevelReq` before the comparison and before the increment. Callers also pass `BaExperience.experienceToGive` back in as the argument, for chained level-ups on the level-up screen. That still works, because the argument is copied into the parameter before the method writes the static field.

Here is an example with a requirement of 854 and stored experience of 0. A gain of 853f rounds to 853, and 853 is below 854. Today that gives `levelUp` false, saved experience 853, and `experienceToGive` 0. The new code computes `levelUp = 853 >= 854`, which is false, and takes the same else branch with the same results. A following gain of 3000f gives 853 + 3000 = 3853, which is at least 854. Both versions raise the level by one, save 0, set `levelUp` to true, and set `experienceToGive` to 3853 − 854 = 2999. The existing progression test expects exactly that value.

For the formula, I take the example in the comment: base 100, rate 0.5, level 2. The exponent is 1.0. The float literal already rounds to the nearest float to e, so both `Mathf.Pow(2.7182817f, 1f)` and `Mathf.Exp(1f)` give about 2.718282. Multiplied by 100 and floored, both give 271, so the comment remains correct. In general the two calls can differ only in the last bit of the float. The floor could change only if base × e^(rate × level) landed within a float rounding step of an integer. I expect the configured parameters to avoid that, and the existing assertion that the requirement is 854 will confirm it.

The existing tests already pin the important behaviour: the requirement value, no level-up just below the threshold, a level-up with the correct leftover above it, and the summary screen's leftover of 5 when the gain is the requirement plus 5. A useful additional case is a gain exactly equal to the requirement. It should report a level-up with `experienceToGive` 0, because the comparison is `>=`. That edge is easy to break when rewriting the condition.

@@ -5,9 +5,7 @@
 {
     // current xp gained level up formula variables
     public static float experienceToGive;
-    static int currentExperience;
-    
-    static int currentLevel;
+
     static int newLevel;
 
     public static bool levelUp;
@@ -37,21 +35,12 @@
     public static bool WillPlayerLevelUp(float experienceGained)
     {
         // Reads only, unlike HandleExperienceGain, which also saves the result.
-        bool willLevelUp = false;
-        
         BaDataPlayer.Start("Guest");
-        currentExperience = BaDataPlayer.Experience;
-        currentLevel = BaDataPlayer.Level;
-        
+        int currentExperience = BaDataPlayer.Experience;
         int levelReq = GetCurrentLevelReq();
         BaDataPlayer.Stop();
-        
-        int newExperience = currentExperience + Mathf.RoundToInt(experienceGained);
-        if (newExperience >= levelReq)
-        {
-            willLevelUp = true;
-        }
-        return willLevelUp;
+
+        return currentExperience + Mathf.RoundToInt(experienceGained) >= levelReq;
     }
 
 	/// <summary>
@@ -65,25 +54,20 @@
 		// Opens the Guest player record around the read and write; Stop at the end is needed to
 		// close it.
 		BaDataPlayer.Start("Guest");
-        currentExperience = BaDataPlayer.Experience;
-        currentLevel = BaDataPlayer.Level;
-
-        levelUp = false;
-        experienceToGive = experienceGained;
-
+        int currentExperience = BaDataPlayer.Experience;
         int levelReq = GetCurrentLevelReq();
         int newExperience = currentExperience + Mathf.RoundToInt(experienceGained);
-        if (newExperience >= levelReq)
+
+        levelUp = newExperience >= levelReq;
+        if (levelUp)
         {
-            levelUp = true;
             // The experience left over after the level-up is not stored; it is held in
             // experienceToGive for the caller, while the saved experience is reset to zero.
-            newExperience -= levelReq;
             // Only one level is gained per call, even when the gain exceeds the requirement
             // several times over.
             BaDataPlayer.Level++;
             BaDataPlayer.Experience = 0;
-            experienceToGive = newExperience;
+            experienceToGive = newExperience - levelReq;
         }
         else
         {
@@ -104,9 +88,9 @@
 	/// </returns>
     public static int GetCurrentLevelReq()
     {
-        currentLevel = BaDataPlayer.Level;
+        int currentLevel = BaDataPlayer.Level;
         // Requirement = floor(base * e^(rate * level)). For example, with base 100, rate 0.5 and
         // level 2, this gives floor(100 * 2.718) = 271.
-        return Mathf.FloorToInt(PLAYER_LEVEL_XP_REQ_BASE * Mathf.Pow(2.718281828459f, PLAYER_LEVEL_XP_REQ_RATE * currentLevel));
+        return Mathf.FloorToInt(PLAYER_LEVEL_XP_REQ_BASE * Mathf.Exp(PLAYER_LEVEL_XP_REQ_RATE * currentLevel));
     }
 }
